The season filter panel only lets a user pick one exact year. Someone looking for everything that premiered across a few years, such as 2018 through 2020, has to run the filter once per year. A user also cannot ask for "anything up to 2010". The panel needs an optional upper year next to the existing year select, so the year condition can cover an inclusive range. Choosing only the existing year must still match that year exactly. Resetting the panel must clear the new choice along with the others.

Today the component renders a header chip and then two selects side by side, each in a MudItem with xs set to 6. The season select writes into SeasonValue and the year select writes into YearValue, both through EventCallback.Factory.Create with this as the receiver. FilterAnime then applies up to two deferred Where clauses. One compares StartSeason?.Season with SeasonValue. The other compares StartSeason?.Year with YearValue using ==. The year condition is therefore always a single-year equality test, and there is no way to express a span of years.

The need comes straight from that equality. The year options come from dateValues.YearValues, so the years the user can choose are already known and listed. The filter can only use one of them at a time, though. A user who wants "premiered between 2018 and 2020" or "premiered in 2010 or earlier" cannot get either result from this panel.

I want to add a third select, labelled "Until Year", backed by a new public int? property YearToValue with a private setter, like the other two. It fills its options from dateValues.YearValues in the same way as the year select. I prefer this to turning the existing year select into a two-field range control. YearValue keeps its name and meaning when it is used alone. The existing test renders the component with Context.Render<AiredSeasonComponent>() and nothing else, so it keeps working, and anything that reads YearValue keeps working too.

The rule in FilterAnime becomes this. If YearToValue has no value, the old branch runs unchanged, so YearValue 2020 alone still keeps only anime whose StartSeason.Year is 2020. If YearToValue has a value, the year condition becomes an inclusive range. YearValue is the lower bound, or there is no lower bound when it is null. I use an if/else-if shape so the two cases cannot both apply, and the exact-match branch stays as it is.

There is an obvious alternative: read YearValue and YearToValue into locals inside FilterAnime and compare against those. The existing comments stress that the Where lambdas read properties, so the values used are the ones current when the result is enumerated. I want the new branch to behave the same way. So the lambda reads two small private computed properties, RangeStart and RangeEnd, and does not capture locals.

RangeStart and RangeEnd also deal with a user who picks the years the wrong way round. They use the lifted > operator on int?. YearValue > YearToValue is true only when both have values and the first is larger, and then the two are swapped. In every other case RangeStart is YearValue and RangeEnd is YearToValue. When YearValue is null, the comparison is false, so RangeStart stays null and RangeEnd is the until year.

Here are some examples with these values. Year 2018 and Until Year 2020: today only 2018 would match, because YearToValue does not exist. With the new lines RangeStart is 2018 and RangeEnd is 2020, so anime from 2018, 2019 and 2020 pass. Year 2020 and Until Year 2018: RangeStart becomes 2018 and RangeEnd becomes 2020, so the result is the same. Year empty and Until Year 2010: RangeStart is null, so the lower-bound part of the lambda is skipped, and everything whose year is at most 2010 remains.

Missing data needs a check. Today an anime with no StartSeason gives null from StartSeason?.Year. Null == 2020 is false, so that anime is excluded. The new lambda compares StartSeason?.Year <= RangeEnd, and a lifted comparison with null is false, so such an anime is excluded from ranges too. This matches the current treatment, and I state it in the comment.

Layout is the other place that has to change. Three selects do not fit at xs 6 each. I set the season and year items to xs 4 and give the new item xs 4 as well. The paddings follow the existing pattern. The season select keeps its 2px right padding. The year select, now in the middle, gets 2px on both sides. The new item gets the left-only padding that the year item had until now, so the three selects stay flush and evenly spaced. I add the new MudItem inside the same inner grid fragment, after the year item. Its markup spacer, open/close calls and attributes use sequence numbers from 59 onward. That keeps them increasing in source order after the year item's 58, which Blazor's diffing expects. The options loop reuses one pair of sequence numbers per iteration, as the existing loops do.

Several comments become false and need mending. The header comment speaks of a season select and a year select, "those two properties" and Init clearing "both values". The OnInitializedAsync comment says "both filters empty". The year ValueChanged comment says clearing YearValue "drops the year condition", but with an until year chosen it drops only the lower bound. The opening remark in FilterAnime says "Both conditions are optional", which still reads fine if I phrase it as season and year conditions. I also update the YearValue summary to mention its role as a lower bound.

Init must clear YearToValue along with the other two. Otherwise ResetComponent would leave a stale upper bound. The panel would then not look reset, because the re-rendered select shows the stale value again, and the filter would keep narrowing by the old range. ResetComponent itself needs no change, because it calls Init and then requests a re-render through InvokeAsync.

There is a subtle edge case in deferred enumeration. The branch is chosen at call time, but the bounds are read at enumeration time. If the user clears Until Year after FilterAnime returns and before the result is enumerated, RangeEnd becomes null while RangeStart is still YearValue, so the `<=` test is false and nothing passes. If the user also clears Year, RangeEnd is null and nothing passes. This is no worse than the existing branch, where a YearValue cleared after the call would make the == test match only anime with no StartSeason. Callers probably enumerate right away anyway.

A test should pin down the following. With only a year selected, results stay an exact match. With year and until year, the range is inclusive at both ends. Reversed years give the same result as ordered ones. An until year alone has no lower bound. Anime without a StartSeason are excluded whenever any year condition is active. After ResetComponent, YearToValue is null and FilterAnime returns the input unchanged when nothing else is set.

Nothing else that callers rely on moves. SeasonValue, YearValue, ResetComponent and FilterAnime keep their signatures. The season condition is untouched. With no until year chosen, every result is identical to today's.

@@ -1,10 +1,10 @@
 /*
- * Renders a filter panel with a season select and a year select, and narrows a sequence of anime
- * by the values chosen in them. Each select writes its choice into SeasonValue or YearValue
- * through its ValueChanged callback. FilterAnime reads those two properties when it is called, so
- * it uses whatever is selected at that moment. Init clears both values. It runs once on
- * initialization and again from ResetComponent, which also asks for a re-render so the selects
- * show as empty.
+ * Renders a filter panel with a season select, a year select and an until-year select, and narrows
+ * a sequence of anime by the values chosen in them. Each select writes its choice into SeasonValue,
+ * YearValue or YearToValue through its ValueChanged callback. FilterAnime reads those properties
+ * when it is called, so it uses whatever is selected at that moment. Init clears all three values.
+ * It runs once on initialization and again from ResetComponent, which also asks for a re-render so
+ * the selects show as empty.
  */
 using AwcHelper.BlazorShared.IComponents;
 using AwcHelper.BlazorShared.Services;
@@ -31,9 +31,17 @@
     public string SeasonValue { get; private set; } = null!;
 
     /// <summary>
-    /// Selected year; null means FilterAnime applies no year condition.
+    /// Selected year. On its own it is matched exactly; together with YearToValue it is the lower
+    /// bound of an inclusive range. Null means FilterAnime applies no year condition, or no lower
+    /// bound when YearToValue is set.
     /// </summary>
     public int? YearValue { get; private set; }
+
+    /// <summary>
+    /// Selected upper year of an inclusive range; null means YearValue alone decides the year
+    /// condition.
+    /// </summary>
+    public int? YearToValue { get; private set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -70,7 +78,7 @@
             grid.AddAttribute(23, "ChildContent", (RenderFragment)(inner =>
             {
                 inner.OpenComponent<MudItem>(24);
-                inner.AddAttribute(25, "xs", 6);
+                inner.AddAttribute(25, "xs", 4);
                 inner.AddAttribute(26, "Class", "ma-0");
                 inner.AddAttribute(27, "Style", "padding:6px 2px 0px 0px");
                 inner.AddAttribute(28, "ChildContent", (RenderFragment)(seasonItem =>
@@ -105,9 +113,9 @@
                 inner.AddMarkupContent(41, "\r\n\r\n        ");
 
                 inner.OpenComponent<MudItem>(42);
-                inner.AddAttribute(43, "xs", 6);
+                inner.AddAttribute(43, "xs", 4);
                 inner.AddAttribute(44, "Class", "ma-0");
-                inner.AddAttribute(45, "Style", "padding:6px 0px 0px 2px");
+                inner.AddAttribute(45, "Style", "padding:6px 2px 0px 2px");
                 inner.AddAttribute(46, "ChildContent", (RenderFragment)(yearItem =>
                 {
                     yearItem.OpenComponent<MudSelect<int?>>(47);
@@ -119,7 +127,8 @@
                     yearItem.AddAttribute(53, "AnchorOrigin", Origin.BottomCenter);
                     yearItem.AddAttribute(54, "Value", YearValue);
                     // Works like the season callback; clearing the select sets YearValue to null
-                    // and drops the year condition.
+                    // and drops the year condition, or only its lower bound when an until year is
+                    // chosen.
                     yearItem.AddAttribute(55, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => YearValue = value));
                     yearItem.AddAttribute(56, "ChildContent", (RenderFragment)(options =>
                     {
@@ -135,6 +144,39 @@
                     yearItem.CloseComponent();
                 }));
                 inner.CloseComponent();
+                inner.AddMarkupContent(59, "\r\n\r\n        ");
+
+                inner.OpenComponent<MudItem>(60);
+                inner.AddAttribute(61, "xs", 4);
+                inner.AddAttribute(62, "Class", "ma-0");
+                inner.AddAttribute(63, "Style", "padding:6px 0px 0px 2px");
+                inner.AddAttribute(64, "ChildContent", (RenderFragment)(yearToItem =>
+                {
+                    yearToItem.OpenComponent<MudSelect<int?>>(65);
+                    yearToItem.AddAttribute(66, "Dense", true);
+                    yearToItem.AddAttribute(67, "Margin", Margin.Dense);
+                    yearToItem.AddAttribute(68, "Label", "Until Year");
+                    yearToItem.AddAttribute(69, "Variant", Variant.Outlined);
+                    yearToItem.AddAttribute(70, "Clearable", true);
+                    yearToItem.AddAttribute(71, "AnchorOrigin", Origin.BottomCenter);
+                    yearToItem.AddAttribute(72, "Value", YearToValue);
+                    // Works like the year callback; clearing the select sets YearToValue to null,
+                    // which turns the range back into an exact match on YearValue.
+                    yearToItem.AddAttribute(73, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => YearToValue = value));
+                    yearToItem.AddAttribute(74, "ChildContent", (RenderFragment)(options =>
+                    {
+                        // Offers the same years as the year select, as int? values to match the
+                        // MudSelect<int?>.
+                        foreach (int year in dateValues.YearValues)
+                        {
+                            options.OpenComponent<MudSelectItem<int?>>(75);
+                            options.AddAttribute(76, "Value", year);
+                            options.CloseComponent();
+                        }
+                    }));
+                    yearToItem.CloseComponent();
+                }));
+                inner.CloseComponent();
             }));
             grid.CloseComponent();
         }));
@@ -143,7 +185,7 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // Starts the component with both filters empty, so a new instance filters nothing out.
+        // Starts the component with all filters empty, so a new instance filters nothing out.
         Init();
 
         await base.OnInitializedAsync();
@@ -155,6 +197,7 @@
         // FilterAnime treats null as no season chosen.
         SeasonValue = null!;
         YearValue = null;
+        YearToValue = null;
     }
 
     public void ResetComponent()
@@ -166,10 +209,15 @@
         InvokeAsync(StateHasChanged);
     }
 
+    // Bounds of the year range, ordered so RangeStart is never above RangeEnd. The lifted
+    // comparison is false when either value is null, so a missing YearValue leaves RangeStart null.
+    private int? RangeStart => YearValue > YearToValue ? YearToValue : YearValue;
+    private int? RangeEnd => YearValue > YearToValue ? YearValue : YearToValue;
+
     public IEnumerable<DomainAnime> FilterAnime(IEnumerable<DomainAnime> anime)
     {
-        // Both conditions are optional and add up as an AND. With neither set, the input sequence
-        // is returned unchanged.
+        // The season and year conditions are optional and add up as an AND. With neither set, the
+        // input sequence is returned unchanged.
         if (SeasonValue != null)
         {
             // Where is deferred and the lambda reads the SeasonValue property, so the value used
@@ -177,7 +225,18 @@
             // yields null here, so it never matches a chosen season.
             anime = anime.Where(a => a.StartSeason?.Season == SeasonValue);
         }
-        if (YearValue.HasValue)
+        if (YearToValue.HasValue)
+        {
+            // An until year turns the year condition into an inclusive range. YearValue is the
+            // lower bound, or there is no lower bound when it is null, and RangeStart and RangeEnd
+            // put the two years in order if they were picked the wrong way round. For example,
+            // Year 2018 with Until Year 2020 keeps anime from 2018, 2019 and 2020, and Year 2020
+            // with Until Year 2018 keeps the same three years. A missing StartSeason gives null,
+            // and a comparison with null is false, so that anime is excluded.
+            anime = anime.Where(a => a.StartSeason?.Year <= RangeEnd
+                && (RangeStart == null || a.StartSeason?.Year >= RangeStart));
+        }
+        else if (YearValue.HasValue)
         {
             // For example, with YearValue 2020 only anime whose StartSeason.Year is 2020 remain. A
             // missing StartSeason gives null, which is not equal to 2020, so that anime is
